The plain-text version of this notification's details breaks on ordinary HTML. Tags that span a line break survive the tag stripping, entities such as &amp; stay encoded, and null HTML throws. The text should stay clean in all these cases.

NotificationDetailsText runs one Regex.Replace with "<.*?>" over NotificationDetailsHtml and returns whatever is left. Without RegexOptions.Singleline the dot does not match a newline, so a tag written over two lines is never matched as a tag. Nothing decodes entities either, so escaped characters reach the user exactly as written. Regex.Replace also throws ArgumentNullException when its input is null. Today that does not happen because the HTML is empty, but the property is only safe while that stays true.

Take "<p\nclass=\"x\">Hi &amp; bye</p>". Under the present code the opening tag fails at the newline and only "</p>" is removed, which leaves "<p\nclass=\"x\">Hi &amp; bye". Under the new code it gives "Hi & bye". For the current empty HTML both versions return an empty string, so nothing that reads this entry today sees a difference.

I keep the lazy pattern and add Singleline rather than writing a bigger tag grammar. A fuller HTML parser would be out of scope for a constant notification and would need a library the file does not use. Entities are decoded with WebUtility.HtmlDecode from System.Net, which needs a new using. Decoding comes after stripping, not before. Otherwise "&lt;b&gt;" would become "<b>" and then be removed, when it was meant as visible text. The getter returns string.Empty early for null or whitespace-only HTML, and the final result is trimmed so stray newlines between stripped tags do not pad the text. The trim is the only behaviour change for input that already worked, and the summary comment now says so.

The summary comment is updated to describe the new handling, and the expression body becomes a block getter. Tests should pin down a multi-line tag, an entity, markup that decodes to "<b>" and stays as text, and that empty HTML still yields an empty string.

@@ -3,6 +3,7 @@
  * accounts. It is built entirely from NotificationBase overrides with constant values, apart from
  * a computed DaysBefore.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -26,10 +27,24 @@
         public override string MessageDescription => "Simply Follow us on Instagram or Subscribe to us on YouTube\n\n" +
                                                      " Tap the notification for more info!";
         /// <summary>
-        /// Strips tags with a lazy match, so "&lt;p&gt;a&lt;/p&gt;" becomes "a". With the empty
-        /// HTML below it returns an empty string.
+        /// Strips tags with a lazy match, so "&lt;p&gt;a&lt;/p&gt;" becomes "a". Tags that span
+        /// line breaks are stripped too, entities such as "&amp;amp;" are decoded after stripping,
+        /// and the result is trimmed. Null or blank HTML, as below, gives an empty string.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText
+        {
+            get
+            {
+                var html = NotificationDetailsHtml;
+                if (string.IsNullOrWhiteSpace(html))
+                {
+                    return string.Empty;
+                }
+
+                var text = Regex.Replace(html, "<.*?>", string.Empty, RegexOptions.Singleline);
+                return WebUtility.HtmlDecode(text).Trim();
+            }
+        }
         public override string NotificationDetailsHtml => "";
         public override bool ShowOnNotificationList => false;
         public override bool IsImportantDate => false;
